The customer lookup contracts say related tables such as CustomerCreditCard are not fetched unless the caller sets the includeRelated parameter, but no such parameter is offered. A client following the documentation has no way to ask for a customer's related rows.

The contracts should let a client choose, for key, name, phone and cross reference lookups, both synchronous and asynchronous, whether related tables come back. Existing callers and providers must keep compiling and behaving as they do now, and the documentation should point to where the choice really exists. Provider support can follow separately.

The summary above ICustomerInfoClient makes a promise that the interface does not keep. It says the get functions do not fetch related tables unless that is explicitly set in the method, and it names an includeRelated parameter. The first function under it, getCustomerByKey, takes a RequestContext, an array of LookupKeys and an out TransState, and nothing else. The asynchronous interface carries the same sentence, and getCustomerByKeyAsync takes the context, the keys and a caller state.

So the default half of the sentence is usable and the opt-in half is not. A client that reads the summary and wants CustomerCreditCard rows along with the customer looks for a switch that has no place in the signature. It could try to smuggle the wish through RequestContext, but that is an untyped object described as provider specific, so it would tie the client to one provider. That defeats the purpose of having a client interface at all.

The cheapest repair is to delete the parenthetical and declare that related tables never come back. That makes the comment true, but it throws away a capability the contract clearly intends to have. The wording already fixes the name, the default and the example table, so I prefer to supply the missing parameter and keep the documented name, even though the neighbouring parameters such as LookupKeys are capitalised differently.

The obvious spot for it is an extra overload on each existing interface. I rule that out because every class implementing them would stop compiling until it grows the new members. The customer info component in the asynchronous business layer works with both interfaces, and it probably implements them. Changing the existing signatures is worse still, since it would break callers as well as implementers.

Instead I declare ICustomerInfoRelatedClient, which extends ICustomerInfoClient, and ICustomerInfoRelatedClientAsync, which extends ICustomerInfoClientAsync. A provider that can fill related tables opts in by implementing the extended contract, and one that cannot stays exactly as it is. Inheriting is better than standing alone here: a client holding the extended reference can still make the plain calls through it, and a provider object can still be handed to code that expects the base interface.

Each extended interface repeats the four lookups, by key, name, phone and cross reference, with includeRelated added. The summary only speaks of get functions, which read strictly means the key lookup alone. I cover the queries too, because a client that finds a customer by phone would otherwise need a second call by key merely to reach the related rows. The parameter sits just before TransState in the synchronous form and just before state in the asynchronous form, so the trailing argument keeps its familiar position.

Take a synchronous key lookup. getCustomerByKey(ctx, keys, out ts) compiles today, and by the documented rule it leaves related tables unfilled; it still binds to the same inherited member afterwards. getCustomerByKey(ctx, keys, true, out ts) matches nothing today, because the function has three parameters. Through an ICustomerInfoRelatedClient reference it binds to the new overload, whose contract is to fetch the related tables. Passing false there is documented to give the same result as the plain function.

The asynchronous side has one trap worth thinking through, because state is typed as object and accepts a boxed bool. queryCustomerByCrossRefAsync(ctx, "*ph", 25, true) compiles today with true as the caller state, and with four arguments it still does exactly that through the extended interface. queryCustomerByCrossRefAsync(ctx, "*ph", 25, true, state) has five arguments and reaches the new function with includeRelated set. Since the counts differ for every pair, no call is ambiguous and no existing call silently changes meaning. A caller who forgets state gets the plain lookup, though, which is a reason to keep the parameter comments plain.

MaxResults needs a precise meaning once more than one table can come back. If it counted every row, asking for 25 customers could return a handful of customers and a lot of related rows, and the limit would depend on data the caller does not know. I therefore document it as a limit on customer rows, with 0 still meaning all and related rows left out of the count. With MaxResults at 25 and includeRelated true, the result may hold up to 25 customers plus whatever belongs to them.

The existing comments have to change along with this. Both interface summaries should send the reader to the extended contract instead of suggesting that the parameter is right there. I also put a short remark on each key lookup, since that is where someone most likely notices that the related tables are unfilled. The remarks restate the default the summaries already describe, so they impose nothing new on existing implementers.

The return shapes stay the same. The synchronous functions still hand back a Customers dataset and report through an out TransactionState, while the asynchronous ones return the TransactionState and carry the caller state along. The summary itself describes CustomerCreditCard as related to Customer, so a second dataset type seems unnecessary; that the typed dataset exposes that table still has to be checked when a provider takes this on.

These are declarations only, so nothing fetches related rows until a provider implements the extended interface. I think that is the right order, because the contract has to settle before anyone builds against it. A client that may meet either kind of provider can test whether its reference also supports the extended interface and fall back to the plain lookup if it does not.

For tests, a small stub implementing each extended interface is enough to pin down the binding: the plain argument list must reach the inherited member, the longer one must reach the new member, and a bool passed as the last argument of a plain asynchronous call must arrive as state. A class that implements only the base interfaces must still compile. Once a provider exists, its tests should check that false matches the plain lookup, that true fills rows only for the customers returned, and that MaxResults limits customers rather than total rows.

@@ -5,7 +5,7 @@
   /// <summary>
   /// <para>Provides interface for the client wishing to get customer information from the provider</para>
   /// <para>All of the get functions will not fetch related tables (CustomerCreditCard is related to Customer) unless
-  /// explicitly set in the method (includeRelated parameter)
+  /// requested through ICustomerInfoRelatedClient (includeRelated parameter)
   /// </para>
   /// </summary>
   public interface ICustomerInfoClient
@@ -18,6 +18,7 @@
     /// <param name="LookupKeys">specifies the customer row keys to look for</param>
     /// <param name="TransState">transaction state machine status returned</param>
     /// <returns>dataset of customers requested if found</returns>
+    /// <remarks>related tables are left unfilled, see ICustomerInfoRelatedClient to fetch them</remarks>
     Customers getCustomerByKey(object RequestContext, Customers.CustomerRow[] LookupKeys, out TransactionState TransState );
     /// <summary>
     /// <para>queries the provider for a customer given the search and match type</para>
@@ -51,9 +52,50 @@
 	}
 
   /// <summary>
+  /// <para>Extends ICustomerInfoClient with functions that let the client choose whether related tables are fetched</para>
+  /// <para>false for includeRelated gives the same result as the ICustomerInfoClient function of the same name</para>
+  /// </summary>
+  public interface ICustomerInfoRelatedClient : ICustomerInfoClient
+  {
+    /// <summary>gets the specified customer(s) given the search key, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="LookupKeys">specifies the customer row keys to look for</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>dataset of customers requested, if found</returns>
+    Customers getCustomerByKey(object RequestContext, Customers.CustomerRow[] LookupKeys, bool includeRelated, out TransactionState TransState );
+    /// <summary>queries the provider for a customer by name, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="CustName">specifies the full or partial first or last name to search for, will return all matches</param>
+    /// <param name="MatchType">specifies the match type to perform, full, partial...</param>
+    /// <param name="MaxResults">specifies the maximum number of customer rows to return, 0 for all, related rows are not counted</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>dataset of customers requested, if found</returns>
+    Customers queryCustomerByName(object RequestContext, string CustName, MatchTypeEnum MatchType, int MaxResults, bool includeRelated, out TransactionState TransState );
+    /// <summary>queries the provider for a customer by phone, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="Phone">specifies the full or partial number to search for, will return all matches</param>
+    /// <param name="MatchType">specifies the match type to perform, full, partial...</param>
+    /// <param name="MaxResults">specifies the maximum number of customer rows to return, 0 for all, related rows are not counted</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>dataset of customers requested, if found</returns>
+    Customers queryCustomerByPhone(object RequestContext, string Phone, MatchTypeEnum MatchType, int MaxResults, bool includeRelated, out TransactionState TransState );
+    /// <summary>queries the provider for a customer cross reference, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="CrossRef">specifies the xref string to search for, can be a value, wildcard, or service search level (ie. *ph, ~ph1 ~ph2..., etc.)</param>
+    /// <param name="MaxResults">specifies the maximum number of customer rows to return, 0 for all, related rows are not counted</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>dataset of customers requested, if found</returns>
+    Customers queryCustomerByCrossRef(object RequestContext, string CrossRef, int MaxResults, bool includeRelated, out TransactionState TransState );
+  }
+
+  /// <summary>
   /// <para>Provides interface for the client wishing to get customer information from the provider</para>
   /// <para>All of the get functions will not fetch related tables (CustomerCreditCard is related to Customer) unless
-  /// explicitly set in the method (includeRelated parameter)
+  /// requested through ICustomerInfoRelatedClientAsync (includeRelated parameter)
   /// </para>
   /// </summary>
   public interface ICustomerInfoClientAsync
@@ -66,6 +108,7 @@
     /// <param name="LookupKeys">specifies the customer row keys to look for</param>
     /// <param name="state">caller state passed back with the result</param>
     /// <returns>transaction state machine status</returns>
+    /// <remarks>related tables are left unfilled, see ICustomerInfoRelatedClientAsync to fetch them</remarks>
     TransactionState  getCustomerByKeyAsync(object RequestContext, Customers.CustomerRow[] LookupKeys,  object state );
     /// <summary>
     /// <para>queries the provider for a customer given the search and match type</para>
@@ -96,6 +139,46 @@
     /// <param name="state">caller state passed back with the result</param>
     /// <returns>transaction state machine status</returns>
     TransactionState  queryCustomerByCrossRefAsync(object RequestContext, string CrossRef, int MaxResults,  object state );
+  }
+  /// <summary>
+  /// <para>Extends ICustomerInfoClientAsync with functions that let the client choose whether related tables are fetched</para>
+  /// <para>false for includeRelated gives the same result as the ICustomerInfoClientAsync function of the same name</para>
+  /// </summary>
+  public interface ICustomerInfoRelatedClientAsync : ICustomerInfoClientAsync
+  {
+    /// <summary>gets the specified customer(s) given the search key, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="LookupKeys">specifies the customer row keys to look for</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
+    TransactionState  getCustomerByKeyAsync(object RequestContext, Customers.CustomerRow[] LookupKeys, bool includeRelated,  object state );
+    /// <summary>queries the provider for a customer by name, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="CustName">specifies the full or partial first or last name to search for, will return all matches</param>
+    /// <param name="MatchType">specifies the match type to perform, full, partial...</param>
+    /// <param name="MaxResults">specifies the maximum number of customer rows to return, 0 for all, related rows are not counted</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
+    TransactionState  queryCustomerByNameAsync(object RequestContext, string CustName, MatchTypeEnum MatchType, int MaxResults, bool includeRelated,  object state );
+    /// <summary>queries the provider for a customer by phone, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="Phone">specifies the full or partial number to search for, will return all matches</param>
+    /// <param name="MatchType">specifies the match type to perform, full, partial...</param>
+    /// <param name="MaxResults">specifies the maximum number of customer rows to return, 0 for all, related rows are not counted</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
+    TransactionState  queryCustomerByPhoneAsync(object RequestContext, string Phone, MatchTypeEnum MatchType, int MaxResults, bool includeRelated,  object state );
+    /// <summary>queries the provider for a customer cross reference, optionally with related tables</summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="CrossRef">specifies the xref string to search for, can be a value, wildcard, or service search level (ie. *ph, ~ph1 ~ph2..., etc.)</param>
+    /// <param name="MaxResults">specifies the maximum number of customer rows to return, 0 for all, related rows are not counted</param>
+    /// <param name="includeRelated">true to also fetch the related rows of the customers returned</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
+    TransactionState  queryCustomerByCrossRefAsync(object RequestContext, string CrossRef, int MaxResults, bool includeRelated,  object state );
   }
   /// <summary>
   /// customer type enums
